Redacting an audit payload currently tells the caller almost nothing about what happened. The in-place redaction returns nothing, and the stored-document variant returns either new text or null. Code that rewrites saved audit rows therefore cannot say which fields it masked, or how many, without comparing the two documents itself. Let callers optionally learn the location of every value that was masked, never the value itself, for both in-memory payloads and stored documents. Values that already hold the mask must not be reported. Existing calls must keep compiling and giving the same results.

RedactByName walks a JsonNode tree and overwrites each sensitive-named, non-null property with Redacted, but it is void, so the knowledge of where it wrote is gone as soon as the walk ends. RedactStoredPayload sits on top of it and returns a string or null. From that a caller learns that something changed, and nothing about what. A job that rewrites stored rows is the obvious party to want more: a summary such as which fields were masked across a batch is a natural thing to log or count.

The present code even has to work around its own silence. RedactStoredPayload serializes the node into before, calls RedactByName, serializes again into after, and compares the two strings to find out whether anything was replaced. When they differ it serializes a third time with AuditSerialization.Options. The walk knew the answer all along, and if it reports what it masks, the question becomes whether the report is empty.

I want to report JSON paths and not bare property names or a count. A name like pin is ambiguous once a document has several nested objects, and a count can be derived from a list but not the other way round. JsonNode.GetPath already produces this in System.Text.Json, including array indexes, so I do not have to thread a prefix through the recursion. The values themselves stay out of the report entirely, and the class remarks should say so.

For the shape of the API, AuditBehavior calls RedactByName(obj) as a plain statement and AuditSecretScrubber takes the result of RedactStoredPayload(payload). Both must go on compiling and receiving what they get today. I keep those two signatures and add an overload beside each. Changing the void method to return a list would also satisfy the statement call, but it would build a list for callers who never look at it. An optional parameter would alter the signature of the existing method, which I would rather leave alone.

The in-memory overload takes a nullable ICollection of strings that it appends to. That suits recursion, since the same collection is handed to each child object and array item, and it lets a caller gather several nodes into one collection. The one-argument method passes null, and because the Add call is null-conditional, GetPath is not even evaluated in that case. The stored-document overload uses an out parameter of type IReadOnlyList instead, because there the list belongs to one document and the method needs its own count to decide between null and text.

The subtle point is a value that already equals the mask. Today such a property is overwritten with identical text, so before and after match and RedactStoredPayload returns null. If I recorded a path for every sensitive non-null property, a document that had been scrubbed once would report paths again, and with the count replacing the comparison it would also come back as rewritten text, not null. That would change a result the caller relies on for its no-op marker. So the walk has to recognise the mask and skip it, which a small private helper does by checking for a JsonValue holding exactly the Redacted string.

With that rule the count and the old comparison should agree. Every recorded path stands for a non-null value that was not the mask and now is, so the text must differ; with no recorded path nothing was assigned, so the text is the same. Numbers, objects and arrays under a sensitive name are not strings, fail the helper's test and are masked as before. An explicit null is still left as null and is not reported, as nothing was replaced.

Take the stored document {"user":"ann","pin":"1234"}, with pin counting as a sensitive name and user not. The present lines produce two different strings for before and after and return the document with pin masked. The new lines return the same text, and the out list holds the single entry $.pin. If the returned text is fed in again, the present lines find before equal to after and return null; the new lines skip the masked value, the list stays empty, and the result is null too.

Nesting follows from the recursion. For {"users":[{"pin":"1"},{"pin":null}]} the only path is $.users[0].pin, since the second pin is null. The path has to be read before the assignment, because the old value is detached from its parent once it is replaced and would then no longer know where it was. Paths come out in the order the walk meets the properties, which is document order.

The out list needs a value on every way out of RedactStoredPayload. I assign it at the top, so unparseable text and a JSON null literal both return null with an empty list. That gives callers one simple rule: a null result always comes with no paths. The comment about an unchanged document re-serializing to the same text no longer describes anything and has to give way to one about the count.

Tests should pin the path for a top-level property, for one inside an array element, and the order when several are masked. They should check that explicit nulls and already masked values yield neither a path nor a rewritten document, that invalid JSON gives null with an empty list, and that the one-argument methods match their overloads on the same input. One more case should pass a collection that already has entries, to show that RedactByName appends and does not clear.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Runs after <see cref="AuditBehavior{TRequest,TResponse}"/>'s own per-property redaction,
-/// as the last step before a payload is stored.
+/// as the last step before a payload is stored. Callers can ask where values were masked; the
+/// answer is a list of JSON paths and never contains the masked values themselves.
 /// </remarks>
 public static class AuditSensitivity
 {
@@ -48,7 +49,14 @@
     /// Overwrite the value of every sensitive-named, non-null property at any depth of the
     /// payload.
     /// </summary>
-    public static void RedactByName(JsonNode node)
+    public static void RedactByName(JsonNode node) => RedactByName(node, null);
+
+    /// <summary>
+    /// Same as <see cref="RedactByName(JsonNode)"/>, and also appends the JSON path of each
+    /// newly masked value (<c>$.users[0].pin</c>) to <paramref name="maskedPaths"/>, in
+    /// document order. Values that already hold the mask are not reported.
+    /// </summary>
+    public static void RedactByName(JsonNode node, ICollection<string>? maskedPaths)
     {
         if (node is JsonObject objectNode)
         {
@@ -58,22 +66,27 @@
                 if (IsSensitiveName(key))
                 {
                     // An explicit null is left as null, so a missing credential stays visibly
-                    // missing.
-                    if (objectNode[key] is not null)
+                    // missing. A value that already is the mask is skipped, so only real
+                    // replacements are reported.
+                    if (objectNode[key] is { } value && !IsMask(value))
+                    {
+                        // The path is read while the value is still attached to its parent.
+                        maskedPaths?.Add(value.GetPath());
                         objectNode[key] = Redacted;
+                    }
                 }
                 else
                 {
                     // A null child reaches the recursive call but matches neither branch, so it is
                     // passed over.
-                    RedactByName(objectNode[key]!);
+                    RedactByName(objectNode[key]!, maskedPaths);
                 }
             }
         }
         else if (node is JsonArray arrayNode)
         {
             foreach (var item in arrayNode)
-                RedactByName(item!);
+                RedactByName(item!, maskedPaths);
         }
     }
 
@@ -81,8 +94,22 @@
     /// Redact a stored JSON document. Returns null when the value is not parseable JSON or
     /// when nothing was redacted — the caller substitutes its own no-op marker.
     /// </summary>
-    public static string? RedactStoredPayload(string payload)
+    public static string? RedactStoredPayload(string payload) =>
+        RedactStoredPayload(payload, out _);
+
+    /// <summary>
+    /// Same as <see cref="RedactStoredPayload(string)"/>, and also hands back the JSON paths of
+    /// the values masked in this document.
+    /// </summary>
+    /// <param name="payload">The stored JSON document.</param>
+    /// <param name="maskedPaths">
+    /// The masked places in document order; empty whenever the result is null.
+    /// </param>
+    public static string? RedactStoredPayload(string payload, out IReadOnlyList<string> maskedPaths)
     {
+        var masked = new List<string>();
+        maskedPaths = masked;
+
         JsonNode? node;
         try
         {
@@ -96,10 +123,15 @@
         if (node is null)
             return null;
 
-        // An unchanged document re-serializes to the same text.
-        var before = node.ToJsonString();
-        RedactByName(node);
-        var after = node.ToJsonString();
-        return before == after ? null : node.ToJsonString(AuditSerialization.Options);
+        // No recorded path means no value was replaced, which also holds for a document whose
+        // sensitive values were all masked earlier.
+        RedactByName(node, masked);
+        return masked.Count == 0 ? null : node.ToJsonString(AuditSerialization.Options);
     }
+
+    /// <summary>True when the node is a string that already equals the mask.</summary>
+    private static bool IsMask(JsonNode node) =>
+        node is JsonValue value
+        && value.TryGetValue<string>(out var text)
+        && text == Redacted;
 }
